Once a firmware zip has been saved, the firmware check never downloads it again. If that copy is damaged or incomplete, every later update uses the bad file. Callers need a way to ask for a fresh download, and a download that fails partway must not destroy the saved copy.

CheckFirmwareVersionDevicesAsync gets the current firmware from the back end and collects the devices whose version is older. It downloads the release zip only when at least one device is outdated and File.Exists(fileName) is false. The existence check is the only test of the saved file. A zip that was cut short, or that went bad later, passes it and is never fetched again. The write also goes straight to fileName through File.WriteAllBytes, so a write that fails partway leaves exactly that kind of file behind.

The smallest fix is an optional forceDownload flag that skips the existence check. It defaults to false. The fire-and-forget call in BLEService and the awaited call in ScanDeviceViewModel still compile and behave the same. A screen that offers a retry can pass true. I keep the rule that nothing is downloaded unless some device is outdated. With everything current, forcing a download would only waste bandwidth. I don't try to validate the zip here, because this class only knows how to fetch and store it, not how to read it.

Forcing a download brings a second risk. A write that fails halfway would replace a possibly good copy with a broken one. So the bytes go to fileName plus ".part" first. Only after that write completes is the old zip deleted and the temporary file moved into place. The non-forced path uses the same steps. When no file exists yet, the delete is simply skipped. If the write throws, a stray ".part" file may remain, but it is overwritten on the next attempt. IO exceptions still propagate as before, because only HttpRequestException is caught. FirmwareDownloaded is still raised once after each successful save. The doc comment needs to mention the new parameter and that an existing zip is normally kept.

Example: a device reports "v1.2.0", the back end says "1.3.0", and 1.3.0/1.3.0.zip already exists but is truncated. Today nothing is downloaded, and the device is marked as having an update that points at the bad zip. With forceDownload true, the zip is fetched again, written through "1.3.0.zip.part", moved into place, and the event fires. If every device already reports "1.3.0", nothing is downloaded in either mode. A test should cover the forced re-download and that this default path leaves an existing file untouched.

@@ -21,9 +21,12 @@
         /// <summary>
         /// Asks the back end for the current firmware, downloads its release zip to
         /// LocalApplicationData/{Version}/{Version}.zip when a device has an older version, then marks
-        /// those devices. Without the back end, nothing changes.
+        /// those devices. An already saved zip is kept unless forceDownload is set. Without the back end,
+        /// nothing changes.
         /// </summary>
-        public static async Task CheckFirmwareVersionDevicesAsync()
+        /// <param name="forceDownload">Downloads the release zip again even when it is already saved,
+        /// replacing the saved copy only once the new one is completely written.</param>
+        public static async Task CheckFirmwareVersionDevicesAsync(bool forceDownload = false)
         {
             var bleDeviceModels = BLEService.GetInstance().BLEDeviceModels;
             try
@@ -35,13 +38,17 @@
                 var outdatedDevices = bleDeviceModels.Where(x => IsOlder(x.FirmwareVersion, currentFirmware.Version)).ToList();
                 string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     currentFirmware.Version, currentFirmware.Version + ".zip");
-                if (outdatedDevices.Count > 0 && !File.Exists(fileName))
+                if (outdatedDevices.Count > 0 && (forceDownload || !File.Exists(fileName)))
                 {
                     using (var httpClient = new HttpClient { BaseAddress = new Uri(Constants.apiBaseUrl) })
                     {
                         var bytes = await httpClient.GetByteArrayAsync(Constants.firmwareDownloadEndpoint + currentFirmware.Version + ".zip");
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                        File.WriteAllBytes(fileName, bytes);
+                        string partialFileName = fileName + ".part";
+                        File.WriteAllBytes(partialFileName, bytes);
+                        if (File.Exists(fileName))
+                            File.Delete(fileName);
+                        File.Move(partialFileName, fileName);
                     }
                     FirmwareDownloaded?.Invoke(null, new DownloadEventArgs(true));
                 }
